In JpkFaDocument, the schema fields of Podmiot1 and the Podmiot values that fill them are kept as two separate lists, held together only by their order. If a field is added, dropped or moved on one side alone, the code still compiles, but every later address value can end up in the wrong element of the exported document. We want each schema field and its source to be stated together, so that the two sides cannot drift apart. Today's fields, their order, the fixed country value and the export itself must stay exactly as they are.

ConfigureDocument registers eleven schema fields: the REGON of Podmiot1, then ten parts of AdresPodmiotu from Gmina to Wojewodztwo. ModelSchemaMapConfiguration gives eleven entries on the model side: Regon, then the matching parts of Adres, with a Constant in third place. Neither call names its counterpart. The summary on ConfigureDocument says that the fields run in the same order as the model list, and the comment on the constant says that it takes the place KodKraju holds on the schema side. So the pairing is by position; the base class probably zips the two registrations together, which should still be confirmed there.

As the lines stand, the two lists do agree, so no value goes astray today. The fault is that their agreement rests on a comment. Nearly every field here is plain text, so a shifted address part would probably pass through unnoticed: a street is as good a string as a district. Only KodKraju has a narrower type, because it goes through TKodKraju, and it sits third, ahead of most of the fields that a slip could move.

Take an address with Powiat "krakowski", Ulica "Polna" and Wojewodztwo "malopolskie", and suppose somebody removes the Poczta line from the model list only. Under the present structure the eighth schema field is Poczta, while the eighth model entry becomes Powiat. If pairing is positional, Poczta receives "krakowski", Powiat receives "Polna", Ulica receives "malopolskie", and Wojewodztwo has no source at all. Nothing in either method objects. With field and source in one call, removing Poczta removes both halves, and the three remaining values keep their own elements.

For a document under the code as it is, the result has to be identical. A Regon of "123456785" is the first model entry now and pairs with the first schema field, REGON. It is still first on both sides afterwards, Gmina is still second, and the constant still stands third opposite KodKraju. I keep the whole sequence as it is, even though another order might read better, because the order is the one thing that carries meaning here.

The obstacle is that the two overrides receive different mappers, IConfigureSchemaMapper of JPK and IConfigureModelMapper of JpkFaktury, in separate calls. I cannot simply register both halves at once. Instead I put the pairs in one private static method, PairPodmiotFields, which hands each pair to a callback as two small actions. ConfigureDocument runs the schema action against its own config, and ModelSchemaMapConfiguration runs the model action against its own. Both walk the same calls in the same order, and the signature of the callback makes it impossible to leave out the source argument beside a field.

I considered a few other shapes. Comparing the lengths of the two lists would catch a missing entry but not two swapped ones, and it would need something to count the registrations. One method taking both mappers, with null for whichever is absent, would put a null check on every line. An array of tuples would work too, but it adds static state and depends on tuple support that I have no need to assume. The callback needs only Action, so a using for System is the only import.

The calls on the mappers keep their present form. Property, PropertyAsEnum with its two type arguments, and Constant are invoked on the same receiver types with the same expressions, and any return value is ignored just as it is now. The inner lambdas naming the members are untouched, so whatever the mappers read out of them stays the same. The fixed text given to Constant stays as it is, and so does the rule that it has to name a member of TKodKraju.

Some comments have to follow the code. The remark about matching order in the summary of ConfigureDocument goes, since order is no longer something a maintainer keeps in step by hand, and the REGON comment no longer points to a line further below. The explanation of the fixed country value moves next to KodKraju, where its counterpart now stands. Callers notice nothing: the edit form constructs the document or loads it with FromJson, and the document list exports it, and neither touches these protected methods.

A test should pin the export of a document whose Regon and nine address values are all different, checking each schema element by name. Distinct values matter, because equal ones would hide a swap. KodKraju should be checked against the fixed value, and it is worth giving NrLokalu an empty value in a second case to confirm that the fields after it do not move. A deliberate mismatch between field and source inside one call is still possible, for instance Powiat beside Ulica, but it is now visible on a single line, and that same test would catch it.

@@ -1,3 +1,4 @@
+using System;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -13,35 +14,44 @@
     public partial class JpkFaDocument : JpkDocument<JpkFaktury, JPK>
     {
 		/// <summary>
-		/// Registers the schema fields of Podmiot1's identification and address. They run in the
-		/// same order as the model list in ModelSchemaMapConfiguration.
+		/// Registers the schema fields of Podmiot1's identification and address.
 		/// </summary>
 		protected override void ConfigureDocument(IConfigureSchemaMapper<JPK> config)
 		{
-			// REGON is the only identifier registered here; it pairs with Podmiot.Regon below.
-			config.Property(t => t.Podmiot1.IdentyfikatorPodmiotu.REGON);
+			PairPodmiotFields((schema, model) => schema(config));
+		}
+
+		/// <summary>
+		/// Hands over each schema field of Podmiot1 together with the model value that fills it.
+		/// Both configuration methods walk this one list, so their orders cannot drift apart.
+		/// </summary>
+		private static void PairPodmiotFields(
+			Action<Action<IConfigureSchemaMapper<JPK>>, Action<IConfigureModelMapper<JpkFaktury>>> pair)
+		{
+			// REGON is the only identifier registered here.
+			pair(s => s.Property(t => t.Podmiot1.IdentyfikatorPodmiotu.REGON), m => m.Property(t => t.Podmiot.Regon));
 			
-			config.Property(t => t.Podmiot1.AdresPodmiotu.Gmina);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.Gmina), m => m.Property(t => t.Podmiot.Adres.Gmina));
 
 			// KodKraju goes through the TKodKraju enum rather than plain text, so its value has to
-			// name a member of that enum.
-			config.PropertyAsEnum<JPK, TKodKraju>(t => t.Podmiot1.AdresPodmiotu.KodKraju);
+			// name a member of that enum. The value is fixed; the model gives no country of its own.
+			pair(s => s.PropertyAsEnum<JPK, TKodKraju>(t => t.Podmiot1.AdresPodmiotu.KodKraju), m => m.Constant("UNREADABLE"));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.KodPocztowy);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.KodPocztowy), m => m.Property(t => t.Podmiot.Adres.KodPocztowy));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.Miejscowosc);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.Miejscowosc), m => m.Property(t => t.Podmiot.Adres.Miejscowosc));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.NrDomu);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.NrDomu), m => m.Property(t => t.Podmiot.Adres.NrDomu));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.NrLokalu);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.NrLokalu), m => m.Property(t => t.Podmiot.Adres.NrLokalu));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.Poczta);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.Poczta), m => m.Property(t => t.Podmiot.Adres.Poczta));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.Powiat);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.Powiat), m => m.Property(t => t.Podmiot.Adres.Powiat));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.Ulica);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.Ulica), m => m.Property(t => t.Podmiot.Adres.Ulica));
 
-			config.Property(t => t.Podmiot1.AdresPodmiotu.Wojewodztwo);
+			pair(s => s.Property(t => t.Podmiot1.AdresPodmiotu.Wojewodztwo), m => m.Property(t => t.Podmiot.Adres.Wojewodztwo));
 		}
 
 		/// <summary>
@@ -49,29 +59,7 @@
 		/// </summary>
 		protected override void ModelSchemaMapConfiguration(IConfigureModelMapper<JpkFaktury> config)
 		{
-			config.Property(t => t.Podmiot.Regon);
-
-			config.Property(t => t.Podmiot.Adres.Gmina);
-
-			// A fixed value takes the place that KodKraju holds on the schema side, so the model
-			// gives no country of its own.
-			config.Constant("UNREADABLE");
-
-			config.Property(t => t.Podmiot.Adres.KodPocztowy);
-
-			config.Property(t => t.Podmiot.Adres.Miejscowosc);
-
-			config.Property(t => t.Podmiot.Adres.NrDomu);
-
-			config.Property(t => t.Podmiot.Adres.NrLokalu);
-
-			config.Property(t => t.Podmiot.Adres.Poczta);
-
-			config.Property(t => t.Podmiot.Adres.Powiat);
-
-			config.Property(t => t.Podmiot.Adres.Ulica);
-
-			config.Property(t => t.Podmiot.Adres.Wojewodztwo);
+			PairPodmiotFields((schema, model) => model(config));
 		}
     }
 }
